The daily limits on the main screen (ad gold, free gold and the shake) are only partly tested when they refuse a tap. Each test checks the refusal toast, and sometimes that no award window opens, but none checks that the refused tap pays no gold. The free-gold cap also does not confirm that its group index is left alone, and the ad-gold limit does not confirm that its count and auto setting survive the refusal. A refusal that quietly pays out or moves a counter would still pass. The three limit tests should check all of this in one consistent way.

Each daily limit in these tests is checked by putting the game record just at the limit, sending one tap, and reading the toast. The three tests check different things after that. The ad-gold case checks the toast "今天已经达到上限。" and that UIMoneyAwardShow is not shown. The free-gold cap checks its toast and that freeGoldStepNow stays at 3, but not whether a window opened. The shake limit checks the toast, that no window opened, and that yaoyaoCount stays at 20. None of the three checks the gold balance. For a money loop, the gold balance is the outcome that matters most.

The gap is a real one because all three paths sit next to code that does pay. A short-of-gold tap on btn_levelup plays an ad and grants 10000. The free-gold tap pays 500 on a group's last step. A shake at outcome 1 offers gold. If a limit check were moved after a payout that opens no window, each test would still see the toast and pass.

I want one helper that states what "refused" means for every limit: the toast has the expected text, no award window is up, and P.gold equals the amount held before the tap. It takes the game, the toast text and that earlier gold amount. The tests already capture earlier gold with `int gold = P.gold;`, so the helper takes the number from the caller rather than reading it itself. Reading it inside the helper would be after the tap and would prove nothing. I am not turning the repeated checks into a general "nothing changed" snapshot of the records. That would need to know every field, and each limit has its own counter anyway, so each test keeps its own counter assertion next to the helper call.

For ad gold, the tap happens with P.gold set to 100 and lingyuanbaoCount set to 10, and it is refused. Today only the toast and the missing window are checked. With the helper, gold must still be 100. I also add that lingyuanbaoCount is still 10 and autoLingyuanbao is still true. The step just after this sets lingyuanbaoRefreshTime to Yesterday and asserts that a new day turns auto off and clears the count. Those two assertions only mean something if the refusal itself left auto on and the count at 10. So pinning both down before the reset makes the later check a real comparison instead of a possible no-op.

For the free-gold cap, freeGoldAwardIndex is 6 and freeGoldStepNow is 3. The test needs `int gold = P.gold;` taken before the tap. It then calls the helper with "免费领元宝 每天可领取次数已经用完." and asserts that the index is still 6 next to the existing step check. The index matters because the reset half of the same test asserts that freeGoldAwardIndex goes back to 0. If the refused tap had already moved it, the reset assertion would be checking less than it appears to. The added no-window check is new for this case. A refused free-gold tap should not offer the doubling window, which does appear elsewhere when a group ends.

For the shake limit, the gold has to be read before Shake(game, 1), because the helper compares against it afterwards. The existing yaoyaoCount assertion stays, and the helper absorbs the toast and window checks that were there before. The comment above it has to change, since it now also says that the refused shake pays nothing. The weights still force outcome 1, so if the limit failed, this shake would open a gold offer. The helper's window check is the one that would catch that.

I leave the reset halves of each test as they are. They already assert the fresh counts, and the helper describes a refusal, not a success. The other toasts in the file, such as the empty shake and the cooldown "当前没有奖励可以领取。", are not daily limits, so I keep them out of this change to keep it to one purpose.

As examples, a refused ad-gold tap with P.gold at 100 must leave 100. Under the current lines, a faulty grant that brought it to 10100 would pass. After the change, the assertion would fail with expected 100 and actual 10100. A refused free-gold tap that wrongly moved freeGoldAwardIndex from 6 to 7 passes today. After the change, it fails on the index check.

@@ -43,6 +43,17 @@
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
     static string Toast() => Text("UIToast/text");
 
+    /// <summary>
+    /// Checks that a tap was turned away: the toast shows the given text, no award window opens
+    /// and the balance is still the gold held before the tap.
+    /// </summary>
+    static void Refused(TestGame game, string toast, int gold)
+    {
+        Assert.Equal(toast, Toast());
+        Assert.False(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(gold, P.gold);
+    }
+
     static void Tap(TestGame game, string path, int times = 1)
     {
         // Sends the tap the given number of times in one Run call.
@@ -196,9 +207,11 @@
         G.lingyuanbaoCount = 10;   // GameConfig.LingyuanbaoLimit
         P.gold = 100;
         game.Run("tap UIStart/btn_levelup", "wait 1");
-        // At the count of 10 the ad gold is refused with a toast and no window.
-        Assert.Equal("今天已经达到上限。", Toast());
-        Assert.False(game.Shown("UIMoneyAwardShow"));
+        // At the count of 10 the ad gold is refused with a toast and no window; the refusal pays
+        // nothing, leaves auto on and keeps the count at 10.
+        Refused(game, "今天已经达到上限。", 100);
+        Assert.Equal(10, G.lingyuanbaoCount);
+        Assert.True(G.autoLingyuanbao);
 
         // a new day turns auto off and clears the count; the panel shows the current level's amount
         G.lingyuanbaoRefreshTime = Yesterday;
@@ -288,9 +301,12 @@
         G.freeGoldRefreshTime = Tomorrow;
         G.freeGoldAwardIndex = 6;
         G.freeGoldStepNow = 3;
+        int gold = P.gold;
         Tap(game, "UIStart/btn_mianfeilingnqian");
-        // Group index 6 is the daily limit; the tap is refused and the step count stays at 3.
-        Assert.Equal("免费领元宝 每天可领取次数已经用完.", Toast());
+        // Group index 6 is the daily limit; the tap is refused, pays nothing, and the group index
+        // and step count stay at 6 and 3.
+        Refused(game, "免费领元宝 每天可领取次数已经用完.", gold);
+        Assert.Equal(6, G.freeGoldAwardIndex);
         Assert.Equal(3, G.freeGoldStepNow);
 
         G.freeGoldRefreshTime = Yesterday;
@@ -330,11 +346,11 @@
         using TestGame game = Started();
         G.yaoyaoCountRefreshTime = Tomorrow;
         G.yaoyaoCount = 20;
+        int gold = P.gold;
         Shake(game, 1);
-        // At 20 the shake is refused and the count stays at 20; once the reset is due, the next
-        // shake counts 1.
-        Assert.Equal("摇一摇 当日次数已用完.", Toast());
-        Assert.False(game.Shown("UIMoneyAwardShow"));
+        // At 20 the shake is refused, pays nothing and the count stays at 20; once the reset is
+        // due, the next shake counts 1.
+        Refused(game, "摇一摇 当日次数已用完.", gold);
         Assert.Equal(20, G.yaoyaoCount);
 
         G.yaoyaoCountRefreshTime = Yesterday;
